The manual test harness for the events server repeats the same request setup in every test and in Main. Each one builds a work item and stamps the communication key by hand. The two file-based tests also copy the same read-then-describe-the-policy-file block, including a read whose contents are thrown away and a reader that is left open if reading fails. Adding a new manual test means copying this boilerplate again and risking a forgotten key. The setup should exist once, and each test should state only what makes its request different, with no change to what is sent to the poster.

Every test method in this harness starts the same way. It creates a new AVDefenderRequestWorkItem and assigns AVDefenderConstants.COMMUNICATION_KEY to its CommunicationKey. This happens in TestAddPolicy, TestGetQuarantineItemsViaCOMServer, TestGetMalwareItemsViaCOMServer, TestGetScanDetails and the static TestScanLogItemsViaCOMServer. Main does it a sixth time for workEventsItem. The key is the one field every request needs, and it is also the one that is easiest to forget when someone copies an existing test to make a new one.

The two file-based tests share a larger block. Each one creates a FileInfo from a relative path, opens a StreamReader on its full name, reads it to the end into a local that is never used (content in one, stuff in the other), and then closes the reader. After that, each sets Type to "POLICY_STATUS", PolicyRunInterval to 0 and PolicyFullNameFileLocation to the file's full path. The only differences are the path, "TestPolicy.jso" versus "./TestItems/Test.txt", and the fact that TestAddPolicy also sets PolicyName and LogLevel. The read still has a job even though its result is discarded. The summary on TestAddPolicy says a missing file throws FileNotFoundException that nothing catches, so the read works as an early existence check before the poster gets a path. The reader is closed by an explicit Close call, which means an exception thrown during ReadToEnd leaves it open.

I plan to add two private static helpers at the top of the class. CreateWorkItem returns a new work item with the communication key already set and nothing else. CreatePolicyFileWorkItem takes the relative path, builds the FileInfo, reads the file to its end inside a using block, and then returns a work item from CreateWorkItem with Type, PolicyRunInterval and PolicyFullNameFileLocation set as both tests set them today. The helpers have to be static because TestScanLogItemsViaCOMServer and Main are static. They stay private so the public surface of TestClass does not change.

I also considered a single helper that takes the type string as a parameter. TestGetMalwareItemsViaCOMServer leaves Type at its default, and its summary says so. With a type parameter it would have to pass null or an empty string, and that assumes the default is null. That assumption belongs to AVDefenderRequestWorkItem, not to this file. Having CreateWorkItem set only the key, and letting each caller assign Type itself, keeps every request exactly as it is built today. The policy-file helper can fix the type, because both of its callers use the same "POLICY_STATUS".

Keeping the read inside the helper is deliberate. Dropping it would be shorter, but then a missing TestPolicy.jso would no longer throw at that point, and the comment on TestAddPolicy would become false. The order also stays the same: the file is read first and the work item is built afterwards, as before. The exception types do not change either. A missing file still gives FileNotFoundException from the StreamReader constructor, and a missing TestItems directory still gives DirectoryNotFoundException, because the constructor call and its argument are identical. The only difference is that the reader is now disposed even when reading fails partway, which nobody calling these tests can observe.

Here is one example. TestAddPolicy run in a directory that contains TestPolicy.jso currently passes AddPolicy a work item with Type "POLICY_STATUS", the communication key, PolicyRunInterval 0, PolicyFullNameFileLocation set to the absolute path of TestPolicy.jso, PolicyName "EndpointSettings" and LogLevel 5. After the refactor, CreatePolicyFileWorkItem("TestPolicy.jso") produces the first four of those, and TestAddPolicy adds PolicyName and LogLevel, so AddPolicy receives the same six values. In a directory without the file, the present code throws FileNotFoundException on the StreamReader line before any work item exists. The new code throws the same exception inside the helper, also before CreateWorkItem is called.

A second example is TestScanLogItemsViaCOMServer. Today it builds an item with the communication key and Type "SCAN_LOG" and passes it to GetEventItems. With the helper it calls CreateWorkItem() and then sets Type to "SCAN_LOG", so GetEventItems receives the same item. The null and ServerWorkRequestSucceeded checks that follow are not part of the refactor and stay as they are. TestGetScanDetails works the same way: the key comes from the helper, and LogLevel 5 and the StringToBeMachedInBitdefenderEvent identifier are still set in the method. The comment explaining that identifier moves along with its assignment.

In Main, workEventsItem is created along with a poster that nothing else in Main uses. I am not removing either of them, since cutting unused locals is not the point of this change. I am only routing workEventsItem through CreateWorkItem and then setting its "RAISE_EVENT_FOR_PRODUCT_STATUS" type, so that all six request constructions go through one place. The start-up sequence, the readiness loop of five polls with 2-second sleeps, and the final call to TestGetMalwareItemsViaCOMServer are not touched.

The file header says each test builds a work item carrying the communication key and sets only the fields that request uses. That stays accurate, and the helpers make it literally true: the key is set in one place, and each test sets only its own fields. The per-method summaries about working-directory-relative paths and the default Type also remain correct. I will document the helpers so it is clear why the policy-file helper reads a file whose contents it discards.

Since this is a harness and not an automated suite, the check is to run each method and compare the work item handed to the poster with what it received before. In particular, the communication key must be present on all six requests. TestGetMalwareItemsViaCOMServer must still leave Type untouched. Starting TestAddPolicy without TestPolicy.jso must still throw FileNotFoundException before reaching AddPolicy.

@@ -21,25 +21,45 @@
     {
 
         /// <summary>
+        /// Builds a request work item carrying the communication key every poster method expects.
+        /// Callers set only the fields their request uses; Type is left at its default.
+        /// </summary>
+        private static AVDefenderRequestWorkItem CreateWorkItem()
+        {
+            AVDefenderRequestWorkItem workItem = new AVDefenderRequestWorkItem();
+            workItem.CommunicationKey = AVDefenderConstants.COMMUNICATION_KEY;
+            return workItem;
+        }
+
+        /// <summary>
+        /// Reads the given file, relative to the current working directory, to its end so that a
+        /// missing or unreadable file throws before any request is built. Returns a POLICY_STATUS
+        /// work item whose PolicyFullNameFileLocation is the file's full path.
+        /// </summary>
+        private static AVDefenderRequestWorkItem CreatePolicyFileWorkItem(string relativePath)
+        {
+            FileInfo file = new FileInfo(relativePath);
+            using (StreamReader stream = new StreamReader(file.FullName))
+            {
+                stream.ReadToEnd();
+            }
+
+            AVDefenderRequestWorkItem workItem = CreateWorkItem();
+            workItem.Type = "POLICY_STATUS";
+            workItem.PolicyRunInterval = 0;
+            workItem.PolicyFullNameFileLocation = file.FullName;
+            return workItem;
+        }
+
+        /// <summary>
         /// Reads TestPolicy.jso from the current working directory, so a missing file throws
         /// FileNotFoundException that nothing here catches. AddPolicy gets the file's full path
         /// through PolicyFullNameFileLocation, as in the Probe start-up path.
         /// </summary>
         public void TestAddPolicy()
         {
-            string content = string.Empty;
-
-            FileInfo file = new FileInfo("TestPolicy.jso");
-            StreamReader stream = new StreamReader(file.FullName);
-            content = stream.ReadToEnd();
-            stream.Close();
-
-            AVDefenderRequestWorkItem workItem = new AVDefenderRequestWorkItem();
-            workItem.Type = "POLICY_STATUS";
-            workItem.CommunicationKey = AVDefenderConstants.COMMUNICATION_KEY;
-            workItem.PolicyRunInterval = 0;
-            workItem.PolicyFullNameFileLocation = file.FullName;
-            workItem.PolicyName = "EndpointSettings";            
+            AVDefenderRequestWorkItem workItem = CreatePolicyFileWorkItem("TestPolicy.jso");
+            workItem.PolicyName = "EndpointSettings";
 
             workItem.LogLevel = 5;
             AvDefenderEventsPoster poster = new AvDefenderEventsPoster();
@@ -54,19 +74,7 @@
         /// </summary>
         public void TestGetQuarantineItemsViaCOMServer()
         {
-            string stuff = string.Empty;
-
-            FileInfo file = new FileInfo("./TestItems/Test.txt");
-            StreamReader stream = new StreamReader(file.FullName);
-            stuff = stream.ReadToEnd();
-            stream.Close();
-
-            AVDefenderRequestWorkItem workItem = new AVDefenderRequestWorkItem();
-            workItem.Type = "POLICY_STATUS";
-            workItem.CommunicationKey = AVDefenderConstants.COMMUNICATION_KEY;
-            workItem.PolicyRunInterval = 0;
-            workItem.PolicyFullNameFileLocation = file.FullName;
-
+            AVDefenderRequestWorkItem workItem = CreatePolicyFileWorkItem("./TestItems/Test.txt");
 
             AvDefenderEventsPoster poster = new AvDefenderEventsPoster();
 
@@ -79,8 +87,7 @@
         /// </summary>
         public void TestGetMalwareItemsViaCOMServer()
         {
-            AVDefenderRequestWorkItem workItem = new AVDefenderRequestWorkItem();
-            workItem.CommunicationKey = AVDefenderConstants.COMMUNICATION_KEY;
+            AVDefenderRequestWorkItem workItem = CreateWorkItem();
 
             AvDefenderEventsPoster poster = new AvDefenderEventsPoster();
 
@@ -92,8 +99,7 @@
 
         public void TestGetScanDetails()
         {
-            AVDefenderRequestWorkItem workItem = new AVDefenderRequestWorkItem();
-            workItem.CommunicationKey = AVDefenderConstants.COMMUNICATION_KEY;
+            AVDefenderRequestWorkItem workItem = CreateWorkItem();
             workItem.LogLevel = 5;
             // This identifier is the text GetScanDetails looks for among the Bitdefender events.
             workItem.StringToBeMachedInBitdefenderEvent = "N1336573030_Quick_SCAN_121204111127";
@@ -109,8 +115,7 @@
         /// </summary>
         public static void TestScanLogItemsViaCOMServer()
         {
-            AVDefenderRequestWorkItem workItem = new AVDefenderRequestWorkItem();
-            workItem.CommunicationKey = AVDefenderConstants.COMMUNICATION_KEY;
+            AVDefenderRequestWorkItem workItem = CreateWorkItem();
             workItem.Type = "SCAN_LOG";
 
             AvDefenderEventsPoster poster = new AvDefenderEventsPoster();
@@ -142,9 +147,8 @@
 
              AvDefenderEventsPoster poster = new AvDefenderEventsPoster();
 
-            AVDefenderRequestWorkItem workEventsItem = new AVDefenderRequestWorkItem();
+            AVDefenderRequestWorkItem workEventsItem = CreateWorkItem();
             workEventsItem.Type = "RAISE_EVENT_FOR_PRODUCT_STATUS";
-            workEventsItem.CommunicationKey = AVDefenderConstants.COMMUNICATION_KEY; 
             
             // Polls at most five times with a 2-second sleep after each failed check, about 10
             // seconds in total, then continues whether or not the listeners are ready.
